When a save is refused because a component would end up referring to itself, the error names only the new reference and the component, as if one referred directly to the other. In a deep structure the reference back usually sits several levels down, so the user has to open component after component to find it.

The error should keep its present first line and then show the chain of components for each place that refers back, limited to ten chains plus a count of the rest. The same chains should be obtainable from a reference tree for any component ID. What counts as circular must not change.

CheckCircularReference asks newReference for a node with this component's Id through GetChild, and throws an InvalidOperationException if one comes back. The decision is sound, but the explanation is thin. The node that was found is compared with null and dropped, and the text is built only from newReference.Path and Path. Everything between those two ends is lost at the moment it would be useful.

Take a component A at /p/A that is about to refer to B at /p/B, where B contains C and C contains A. Today the message is "Circular reference: /p/B refers to /p/A." Read literally that is untrue, because B holds no direct reference to A. The user opens B, sees no A among its children, and has to search from there.

With the chain included, the same first line is followed by "/p/A (A) -> /p/B (B) -> /p/C (C) -> /p/A (A)", assuming the IDs are A, B and C and every node has a path. The second to last entry is the component that holds the offending reference. That is what the user needs to find.

Printing the node that GetChild returns would not be enough. That node is simply A again, and a node knows its children but not its parents. A parent property would be awkward, since one node object can hang under several parents, and the class is marked Serializable, so an extra member would also change what gets serialized. I therefore keep the way back outside the nodes, in a small private RouteStep holding a node and the step before it, which lives only as long as the search.

Enumerate is the obvious thing to extend, but its contract is wrong for this. It goes depth first and yields each node object once. Depth first can reach a component by a long detour when a short chain exists, and visiting once hides a second parent of a shared node. The lists and lookups that use it depend on its order, so I leave it alone and write a separate breadth-first walk, EnumerateRoutes. Because the header comment says all lookups go through Enumerate, that sentence has to be corrected too.

How many chains to report needs a decision. Listing every possible chain can explode when components are shared at several levels, since each shared level multiplies the count. One chain alone is too few: the user fixes it, saves again and meets the next. I settle on one chain per component that directly refers to the target, the shortest one to that component. The result then never exceeds the number of distinct referring components, and each entry corresponds to a reference someone has to remove.

The visited set needs one exception to make that work. If C and D both hold the very same node object for A, an ordinary visited check would report C and silently lose D. EnumerateRoutes therefore queues a child with the target ID every time it is met, and applies the visited set only to other nodes. Target nodes are never expanded, so this cannot loop, even if the structure already contains a cycle.

Intermediate nodes are tracked by object, not by ID. Two objects may share an ID while only one has its children filled in, and skipping the second by ID could miss the cycle entirely. Duplicates are removed later, in GetReferenceRoutes, by the ID of the direct referrer through IsSameId, so the comparison ignores case like the rest of the class. As the walk is breadth first, the first chain kept for a referrer is a shortest one.

The direct case falls out as a boundary. If newReference itself has this component's ID, GetReferenceRoutes returns a single chain holding only that root. FormatRoute always puts the current component in front, so with path /p/A and ID A the extra line reads "/p/A (A) -> /p/A (A)", which is a fair picture of a component referring to itself.

Labels need some care. FuncLoadComponentReference fills Name, Type and Number on child nodes from its reader, and whether it also fills Path still has to be checked. GetLabel therefore prefers Path, falls back to Name, and shows the bare Id when both are empty. The ID is put in parentheses after a path or name, because names alone can repeat.

The condition for throwing must stay as it is. Both searches start at the root of the new reference, follow child lists and match with the same case-insensitive comparison. Stopping below a target node cannot hide a first match, since a match has already been recorded there. A null newReference still passes silently, and the exception type stays InvalidOperationException, so ComSaveComponent can go on calling oldReferences.CheckCircularReference(newReference) unchanged.

The text does change, deliberately. The first line keeps its exact wording, so anything that looks at the beginning of the message still works, but the message now spans several lines. A caller that compares the whole string would notice; that is unlikely, but worth checking along with how the client displays line breaks. To keep the message readable I cap it at ten chains and add a line such as "(3 more)" when thirteen exist. The cap belongs to the message only.

GetReferenceRoutes is public because the question of how a component gets into a structure is useful without a failed save, and because a caller wanting all the chains can then get them without parsing text. It returns the node objects themselves, from the root down to the target, and an empty list when the ID is absent.

Tests should pin down the A, B, C example with its exact second line, and a direct reference to itself. They should also cover C and D sharing one A object, which must give two chains, and a component reachable by both a short and a long way, which must show the short one. Beyond that I want a tree with a cycle that does not involve the target, to prove the walk ends without throwing, IDs differing only in case, and eleven referrers, giving ten chains and "(1 more)".

@@ -1,14 +1,17 @@
 /*
  * Models a component's reference structure as a tree of nodes, each with an id, name, type, usage
- * count, path and optional child list. All lookups go through Enumerate, a depth-first preorder
+ * count, path and optional child list. Node lookups and lists use Enumerate, a depth-first preorder
  * walk that visits each node object once, and ids are compared without regard to case. AddChild
  * builds the tree and rejects duplicate ids among siblings, while GetChild and GetIdList query it.
  * GetDicList flattens the tree into key-value rows and records what it has returned in
- * DuplicationCheckList. CheckCircularReference throws if a component would reach itself through a
- * new reference.
+ * DuplicationCheckList. GetReferenceRoutes uses a separate breadth-first walk to find the chains of
+ * components that lead to an id, one for each component that refers to it directly.
+ * CheckCircularReference throws if a component would reach itself through a new reference, and
+ * shows those chains in the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Fenvilin.VSDD.Components;
 
 namespace Fenvilin.VSDD.Shell
@@ -19,6 +22,16 @@
     [Serializable]
     public class vSDDComponentReferenceInfo
     {
+        #region 定数
+
+        /// <summary>循環参照のメッセージで部品と部品の間に入れる文字列</summary>
+        private const string RouteSeparator = " -> ";
+
+        /// <summary>循環参照のメッセージに載せる参照経路の最大数</summary>
+        private const int MaxRoutesInMessage = 10;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>部品ID(公開ID)</summary>
@@ -148,6 +161,45 @@
 
         #endregion
 
+        #region 参照経路
+
+        /// <summary>
+        /// この部品から指定IDの部品に至る参照経路を取得する。
+        /// 指定IDの部品を直接参照している部品ごとに、最短の経路を1つ返す(短い順)。
+        /// </summary>
+        /// <param name="id">部品ID</param>
+        /// <returns>経路の一覧。各経路は自分自身から始まり指定IDの部品で終わる。無ければ空</returns>
+        public List<List<vSDDComponentReferenceInfo>> GetReferenceRoutes(string id)
+        {
+            List<List<vSDDComponentReferenceInfo>> routes = new List<List<vSDDComponentReferenceInfo>>();
+            // When this node is the component looked for, nothing refers to it on the way, so the
+            // only route is the node alone.
+            if (IsSameId(Id, id))
+            {
+                routes.Add(new List<vSDDComponentReferenceInfo> { this });
+                return routes;
+            }
+            List<string> referrerIds = new List<string>();
+            foreach (RouteStep step in EnumerateRoutes(id))
+            {
+                if (!IsSameId(step.Node.Id, id))
+                {
+                    continue;
+                }
+                // Steps arrive shortest first, so the first route kept for a referrer is a
+                // shortest one. Other objects with the same referrer id add nothing new.
+                string referrerId = step.Previous.Node.Id;
+                if (!referrerIds.Exists(i => IsSameId(i, referrerId)))
+                {
+                    referrerIds.Add(referrerId);
+                    routes.Add(step.ToRoute());
+                }
+            }
+            return routes;
+        }
+
+        #endregion
+
         #region 取り出し
 
         /// <summary>
@@ -206,6 +258,7 @@
 
         /// <summary>
         /// 新しい参照先の構成にこの部品自身が含まれていれば循環参照として例外を投げる。
+        /// メッセージの2行目以降に、この部品に戻ってくる参照経路を示す。
         /// </summary>
         /// <param name="newReference">この部品が新たに参照する部品の構成参照</param>
         /// <exception cref="InvalidOperationException">循環参照になる場合</exception>
@@ -213,15 +266,49 @@
         {
             // This looks for this node's id anywhere in the new reference's tree, including its
             // root; e.g. if A would reference B and B's tree contains A, the call throws.
-            if (newReference != null && newReference.GetChild(Id) != null)
-            {
-                throw new InvalidOperationException(string.Format("Circular reference: {0} refers to {1}.", newReference.Path, Path));
+            if (newReference == null)
+            {
+                return;
+            }
+            List<List<vSDDComponentReferenceInfo>> routes = newReference.GetReferenceRoutes(Id);
+            if (routes.Count > 0)
+            {
+                throw new InvalidOperationException(BuildCircularMessage(newReference, routes));
             }
         }
 
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// 自分と子孫を、たどった経路付きで幅優先に列挙する。
+        /// 指定IDの部品は参照されるたびに列挙し、その子孫には進まない。
+        /// </summary>
+        private IEnumerable<RouteStep> EnumerateRoutes(string id)
+        {
+            HashSet<vSDDComponentReferenceInfo> visited = new HashSet<vSDDComponentReferenceInfo> { this };
+            Queue<RouteStep> queue = new Queue<RouteStep>();
+            queue.Enqueue(new RouteStep(this, null));
+            while (queue.Count > 0)
+            {
+                RouteStep step = queue.Dequeue();
+                yield return step;
+                if (step.Node.ChildComponents == null || IsSameId(step.Node.Id, id))
+                {
+                    continue;
+                }
+                foreach (vSDDComponentReferenceInfo child in step.Node.ChildComponents)
+                {
+                    // A target node shared by several parents must be reported for each of them,
+                    // so it bypasses the visited set. It is never expanded, so the walk still ends.
+                    if (IsSameId(child.Id, id) || visited.Add(child))
+                    {
+                        queue.Enqueue(new RouteStep(child, step));
+                    }
+                }
+            }
+        }
 
         /// <summary>自分と子孫を深さ優先で列挙する(同じノードは一度だけ)</summary>
         private IEnumerable<vSDDComponentReferenceInfo> Enumerate()
@@ -254,6 +341,45 @@
             }
         }
 
+        /// <summary>循環参照のメッセージを組み立てる(1行目は概要、2行目以降は参照経路)</summary>
+        private string BuildCircularMessage(vSDDComponentReferenceInfo newReference, List<List<vSDDComponentReferenceInfo>> routes)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Circular reference: {0} refers to {1}.", newReference.Path, Path);
+            int shown = Math.Min(routes.Count, MaxRoutesInMessage);
+            for (int i = 0; i < shown; i++)
+            {
+                message.AppendLine();
+                message.Append(FormatRoute(routes[i]));
+            }
+            if (routes.Count > shown)
+            {
+                message.AppendLine();
+                message.AppendFormat("({0} more)", routes.Count - shown);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>参照経路を、この部品を先頭に付けて1行の文字列にする</summary>
+        private string FormatRoute(List<vSDDComponentReferenceInfo> route)
+        {
+            // The route starts at the new reference, so this component is put in front to show
+            // the full circle.
+            List<string> labels = new List<string> { GetLabel(this) };
+            foreach (vSDDComponentReferenceInfo node in route)
+            {
+                labels.Add(GetLabel(node));
+            }
+            return string.Join(RouteSeparator, labels.ToArray());
+        }
+
+        /// <summary>メッセージに表示する部品の表記(パス、無ければ部品名。どちらも無ければIDのみ)</summary>
+        private static string GetLabel(vSDDComponentReferenceInfo node)
+        {
+            string label = string.IsNullOrEmpty(node.Path) ? node.Name : node.Path;
+            return string.IsNullOrEmpty(label) ? node.Id : string.Format("{0} ({1})", label, node.Id);
+        }
+
         /// <summary>部品IDの比較(大文字小文字を区別しない)</summary>
         private static bool IsSameId(string a, string b)
         {
@@ -262,5 +388,38 @@
         }
 
         #endregion
+
+        #region 内部クラス
+
+        /// <summary>参照経路の1段。直前の段をたどると起点の部品まで戻れる。</summary>
+        private sealed class RouteStep
+        {
+            /// <summary>この段の部品</summary>
+            public vSDDComponentReferenceInfo Node { get; private set; }
+
+            /// <summary>直前の段(起点では null)</summary>
+            public RouteStep Previous { get; private set; }
+
+            public RouteStep(vSDDComponentReferenceInfo node, RouteStep previous)
+            {
+                Node = node;
+                Previous = previous;
+            }
+
+            /// <summary>起点からこの段までの部品を順に並べた一覧を取得する</summary>
+            public List<vSDDComponentReferenceInfo> ToRoute()
+            {
+                List<vSDDComponentReferenceInfo> route = new List<vSDDComponentReferenceInfo>();
+                for (RouteStep step = this; step != null; step = step.Previous)
+                {
+                    route.Add(step.Node);
+                }
+                // The steps are linked backwards, so the collected order is turned round.
+                route.Reverse();
+                return route;
+            }
+        }
+
+        #endregion
     }
 }
